The game's touch and score sounds are empty methods, so nothing ever plays, even when a build ships clips for them. There is also no way for a player to turn effects off and have that choice remembered. Effects should play from clips kept under Resources, and a missing clip should simply stay silent. Players should be able to switch effects on or off, with sound on by default and the choice surviving restarts. An effect that is still sounding should stop before an interstitial or rewarded ad starts, so it does not play over the ad.

Right now TouchSound and ScoreSound have empty bodies. The comment above them explains that the scene holds no clips, so they play nothing. Callers can already call them, but the game is silent wherever they are used. Because the methods are empty, shipping clips changes nothing. Every build is mute until someone writes the playback code.

The fix belongs here because every game-wide helper already lives in this class. Level packs live under Resources as "<dir><level>", PlayerPrefs access goes through GetInt and SetInt, and the ad calls are thin wrappers around AdService. Sound effects fit the same shape. A folder constant gives the place in Resources, a name per effect picks the clip, and a PlayerPrefs key holds the player's choice. Keeping TouchSound and ScoreSound as they are named means any existing call site starts making noise with no change to the caller.

For loading I use Resources.Load<AudioClip>(SOUND_DIR + name). It returns null when the clip is absent, and that gives me the "missing clip stays silent" rule for free. I cache each lookup in a dictionary keyed by name. I also store the null result, so a build without sounds does not search Resources again on every tap. The cache is part of the feature, since TouchSound likely fires on many touches and a fresh Resources.Load each time would waste work.

For playback I considered AudioSource.PlayClipAtPoint. It creates and destroys a temporary object per sound and needs a position, most naturally the main camera's. Taps come often, so that churns objects, and it also leaves nothing to stop when an ad starts. Instead I keep one AudioSource on a GameObject named "Sound". I create it lazily the first time a real clip is about to play and mark it DontDestroyOnLoad so it outlives scene loads. PlayOneShot on that source lets a touch and a score overlap without cutting each other off, and Stop on the same source silences everything at once.

The lazy creation matters for edge cases. When no clip is found, PlaySound returns before GetSoundSource runs, so a build or test run without clips never creates the object. That keeps today's behaviour in such runs: nothing is made and nothing is played. If clips were ever added to a test environment that runs outside play mode, DontDestroyOnLoad would probably complain, and that still has to be checked then. The null check on soundSource uses Unity's overloaded equality. If the object were somehow destroyed, a new one is made rather than a dead reference being used.

The setting is stored under a new key, "sound_off", holding 1 when effects are off. I chose the inverted meaning on purpose. GetInt returns 0 for an unset key, so every existing player and every fresh install gets sound on with no migration. IsSoundOn is simply GetInt(KEY_SOUND_OFF) == 0. SetSoundOn writes 0 or 1, and when turning sound off it also calls StopSound so a clip in flight ends at once. ToggleSound flips the state and returns the new value, which suits a single settings button that updates its icon from the result. No existing key or stored value changes meaning, so saved coins, levels and titles are untouched.

StopSound is public and tolerant of a missing source. I call it at the top of ShowAds and ShowRewardedVideo, before the request reaches AdService. An interstitial is shown at the end of a level, right after ScoreSound would probably have fired, so a score clip could otherwise run on into the ad's own audio. Where nothing has played, soundSource is null and StopSound does nothing. The ad calls then behave exactly as they do today. The banner calls are not touched, because a banner has no audio to clash with.

Example one: a player with no "sound_off" key taps a letter in a build that has Resources/Sounds/touch. Today TouchSound returns with no effect. With the new code, IsSoundOn sees GetInt return 0 and so is true. GetClip("touch") loads the clip and caches it, GetSoundSource creates the "Sound" object, and PlayOneShot plays the clip. A second tap finds the clip in the dictionary and reuses the source.

Example two: the same player presses the settings button that calls ToggleSound. IsSoundOn is true, so SetSoundOn(false) writes 1 to "sound_off" and stops the source. ToggleSound then returns false. The next TouchSound hits the early return in PlaySound, and this holds after a restart because the 1 is saved in PlayerPrefs. In a build with no "Sounds/score" clip, ScoreSound with sound on caches null for "score" and returns, the same silence as today.

Other parts of the program need no changes. The game code already calls ShowAds, and the face calls ShowRewardedVideo. Both keep their signatures and still reach AdService in the same order, now just preceded by a stop. Nothing that the existing tests check, such as coin totals after a bonus or the coin text after hints, touches sound. Those tests should pass unchanged, since without clips no audio object is ever created. A settings button wired to ToggleSound is the one new caller a UI change would want, and its name must stay as written for that.

Imports: the dictionary needs System.Collections.Generic, which I add at the top of the file. AudioClip, AudioSource and Resources come from UnityEngine, which is already imported. The old comment claiming these methods play nothing becomes false, so I replace it. The new comment says where clips are looked up and that a missing one is skipped. The new constants get comments in the same style as DIRS and KEY_MAX_REACH_ARR.

I keep the effect names as constants, SOUND_TOUCH and SOUND_SCORE, instead of string literals inside the two methods. Then the Resources layout is stated in one place next to the level-pack layout. PlaySound stays public, so a later effect can be played by name without another wrapper, though TouchSound and ScoreSound remain the ones callers use today.

A test should pin down a few things. IsSoundOn is true when "sound_off" is unset. ToggleSound returns false and then true on successive calls, and it persists 1 and then 0. TouchSound and ScoreSound with no clips create no "Sound" object and throw nothing. StopSound before any sound is safe. ShowAds and ShowRewardedVideo still reach AdService with sound either on or off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -38,6 +39,14 @@
     public const string KEY_CURR_MAX_LEVEL = "curr_max_level";
     // The furthest level reached in each pack of DIRS.
     public static readonly string[] KEY_MAX_REACH_ARR = { "max_reach_0" };
+    // 1 when the player has turned sound effects off; sound is on while the key is unset.
+    public const string KEY_SOUND_OFF = "sound_off";
+
+    // The sound effects under Resources: "<SOUND_DIR><name>" is an AudioClip. A clip that is not
+    // there is skipped, so a build without sounds stays silent.
+    public const string SOUND_DIR = "Sounds/";
+    public const string SOUND_TOUCH = "touch";
+    public const string SOUND_SCORE = "score";
 
     public static int GetInt(string key)
     {
@@ -52,6 +61,33 @@
     public static string GetStr(string key)
     {
         return PlayerPrefs.GetString(key);
+    }
+
+    public static bool IsSoundOn()
+    {
+        return GetInt(KEY_SOUND_OFF) == 0;
+    }
+
+    /// <summary>
+    /// Turns sound effects on or off and remembers the choice; turning them off also stops a
+    /// sound that is playing.
+    /// </summary>
+    public static void SetSoundOn(bool on)
+    {
+        SetInt(KEY_SOUND_OFF, on ? 0 : 1);
+        if (!on)
+        {
+            StopSound();
+        }
+    }
+
+    /// <summary>
+    /// Flips sound effects and returns whether they are on now.
+    /// </summary>
+    public static bool ToggleSound()
+    {
+        SetSoundOn(!IsSoundOn());
+        return IsSoundOn();
     }
 
     /// <summary>
@@ -105,14 +141,73 @@
         }
     }
 
-    // The scene holds no sound clips (art and sound are not part of this source), so these play
-    // nothing.
+    // Clips looked up so far, by name; null for a name with no clip under SOUND_DIR.
+    private static readonly Dictionary<string, AudioClip> soundClips = new Dictionary<string, AudioClip>();
+    // The one AudioSource that plays every effect, made when the first clip is about to play.
+    private static AudioSource soundSource;
+
     public static void TouchSound()
     {
+        PlaySound(SOUND_TOUCH);
     }
 
     public static void ScoreSound()
     {
+        PlaySound(SOUND_SCORE);
+    }
+
+    /// <summary>
+    /// Plays the clip "<SOUND_DIR><name>" once, over any sound already playing, unless sound is
+    /// off or there is no such clip.
+    /// </summary>
+    public static void PlaySound(string name)
+    {
+        if (!IsSoundOn())
+        {
+            return;
+        }
+
+        AudioClip clip = GetClip(name);
+        if (clip == null)
+        {
+            return;
+        }
+
+        GetSoundSource().PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Stops every sound effect that is playing.
+    /// </summary>
+    public static void StopSound()
+    {
+        if (soundSource != null)
+        {
+            soundSource.Stop();
+        }
+    }
+
+    private static AudioClip GetClip(string name)
+    {
+        AudioClip clip;
+        if (!soundClips.TryGetValue(name, out clip))
+        {
+            clip = Resources.Load<AudioClip>(SOUND_DIR + name);
+            soundClips[name] = clip;
+        }
+        return clip;
+    }
+
+    private static AudioSource GetSoundSource()
+    {
+        if (soundSource == null)
+        {
+            GameObject go = new GameObject("Sound");
+            Object.DontDestroyOnLoad(go);
+            soundSource = go.AddComponent<AudioSource>();
+            soundSource.playOnAwake = false;
+        }
+        return soundSource;
     }
 
     public static void ShowBanner()
@@ -127,6 +222,7 @@
 
     public static void ShowAds()
     {
+        StopSound();
         AdService.Request("interstitial");
     }
 
@@ -140,6 +236,7 @@
 
     public static void ShowRewardedVideo()
     {
+        StopSound();
         AdService.ShowRewardedVideo();
     }
 }
